Simplify the automatic placement of designer items without changing where anything lands. Today the search for a free spot already works out the rectangle the item will occupy, but hands back only its corner, so the caller has to build the same rectangle again to record it as an obstacle. The fallback for a missing canvas is also spelled out separately for the step and for the padding, the latter inside the loop over new items. Each of these facts should be stated once, and the deferred call should be equally plain. Positions, minimum step and timing must stay as they are.

The placement code says several things twice. GetPosition builds a Rect from the candidate point and the item size, tests it against every occupied area, then throws it away and returns only the point. UpdateDesignerItems takes that point, copies its coordinates to the item and builds a Rect from the same point and size for existAreas. The rectangle that was proved free and the one recorded as occupied have to be identical, yet nothing but careful reading shows that they are.

The canvas has a similar problem. Whether it exists is asked once in the step expression, with 0.0 as a stand-in that Math.Max then discards, and again inside the argument list of the GetPosition call, where a blank Thickness replaces the padding. That second check runs for every new item although the canvas variable does not change during the loop. A reader has to put both conditionals together to learn the plain rule: without a canvas, the step is 10 and the padding is zero.

I want the search to return the area it found. It then becomes GetFreeArea, since the old name would no longer describe the result; the method is private, so the rename stays inside the class. The caller reads X and Y from the area and adds that same value to existAreas. I considered rebuilding the rectangle from the item after assigning Left and Top, but that would make the obstacle depend on what those properties give back after being set, which is probably the same value but is not something this method needs to rely on.

For the canvas, I start from the defaults and override both in a single null check before the loop. Math.Max still compares the canvas step with 10, so a finer grid cannot lower it. The one difference is that GridPadding is now read once per pass, as GridStep already is, instead of once per item. Setting an item's coordinates probably has no influence on the padding, so I expect no visible effect, though that property is worth a quick look.

Take an occupied 50x50 area at (0,0), no canvas, and two new 20x20 items. Under the present lines the step is 10; the first item is rejected at y = 0 through 50, because touching edges count as intersecting, and gets (0,60). A 20x20 rectangle is then rebuilt there, and the second item, still touching it at y = 80, gets (0,90). Under the new lines the search returns the 20x20 area at (0,60) directly, that area is recorded, and the second item again gets (0,90).

With a canvas whose step is 25 and whose left and top padding are 5, the first item tries y = 5 and 30, then fits at (5,55); the second fits at (5,80). Both versions agree here too. A canvas step of 4 gives 10 in both.

The shortcut for an empty list looks redundant, because All is true for an empty sequence, but I am keeping it. With a top padding of 600 or more, the inner loop never runs, while the outer loop has no finite bound, so without the shortcut even the first item would never be placed. A short comment should record that, so nobody removes it as a tidy-up. The fallback after the loops must also keep its meaning: it gives the origin today and the caller pairs it with the item size, so the new fallback is an area of that size at the origin, not an empty Rect.

The deferred call in OnItemsChanged gets the same treatment: its lambda only forwards to UpdateDesignerItems, so the method itself can be the Action, still queued at Loaded priority. Tests should pin the two sequences above, the step floor of 10, the case without a canvas, and a lone item under a top padding of 600, which must land exactly at the padding corner. Checking two new items matters most, because only the second one shows that the first was recorded with its full size.

@@ -20,38 +20,38 @@
             base.OnItemsChanged(e);
             // Loaded priority runs after layout, so the new containers already have ActualWidth
             // and ActualHeight.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateDesignerItems();
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            this.Dispatcher.BeginInvoke(new Action(UpdateDesignerItems), DispatcherPriority.Loaded);
         }
 
         /// <summary>
         /// The scan goes column by column: x grows by the step, and y runs from the top padding up
         /// to 600. With step 10, an existing 50x50 item at (0,0) and a new 20x20 item, y = 50 still
-        /// touches the existing item and counts as intersecting, so the result is (0,60).
+        /// touches the existing item and counts as intersecting, so the result is the 20x20 area
+        /// at (0,60). The area has the size of the item, so the caller can record it as an obstacle
+        /// without building it again.
         /// </summary>
-        private static Point GetPosition(Size itemSize, List<Rect> existAreas, double step, Thickness margin)
+        private static Rect GetFreeArea(Size itemSize, List<Rect> existAreas, double step, Thickness margin)
         {
+            // With nothing to avoid, the padding corner is taken even if the top padding is 600 or
+            // more, where the scan below would never find a spot.
             if (existAreas.Count == 0)
             {
-                return new Point(margin.Left, margin.Top);
+                return new Rect(new Point(margin.Left, margin.Top), itemSize);
             }
 
             for (double x = margin.Left; x < Double.PositiveInfinity; x += step)
             {
                 for (double y = margin.Top; y < 600; y += step)
                 {
-                    var point = new Point(x, y);
-                    var rect = new Rect(point, itemSize);
+                    var rect = new Rect(new Point(x, y), itemSize);
                     if (existAreas.All(area => !area.IntersectsWith(rect)))
                     {
-                        return point;
+                        return rect;
                     }
                 }
             }
 
-            return new Point();
+            return new Rect(new Point(), itemSize);
         }
 
         protected void UpdateDesignerItems()
@@ -85,17 +85,23 @@
             }
 
             var canvas = this.FindVisualChild<DesignerCanvas>();
-            // The step is never below 10, even without a canvas or with a finer grid.
-            var step = Math.Max(10.0, canvas == null ? 0.0 : canvas.GridStep);
+            // Without a canvas the step is 10 and there is no padding. A finer grid does not lower
+            // the step below 10.
+            var step = 10.0;
+            var padding = new Thickness();
+            if (canvas != null)
+            {
+                step = Math.Max(step, canvas.GridStep);
+                padding = canvas.GridPadding;
+            }
 
             foreach (var item in newItems)
             {
-                var itemSize = new Size(item.ActualWidth, item.ActualHeight);
-                var point = GetPosition(itemSize, existAreas, step, canvas == null ? new Thickness() : canvas.GridPadding);
-                item.Left = point.X;
-                item.Top = point.Y;
+                var area = GetFreeArea(new Size(item.ActualWidth, item.ActualHeight), existAreas, step, padding);
+                item.Left = area.X;
+                item.Top = area.Y;
                 // Each placed item is recorded so that later new items avoid it.
-                existAreas.Add(new Rect(point, itemSize));
+                existAreas.Add(area);
             }
 
             if (canvas != null)
